The database location in the "DefaultConnection" connection string has to be spelled out literally, so one settings file cannot serve machines whose data folders differ. Let %NAME% environment variable references in that string resolve to the machine's values. Strings without such references must keep working as they do.

The options lambda passes whatever configuration.GetConnectionString("DefaultConnection") returns straight to UseSqlite. Nothing on that path interprets a %NAME% reference, so it stays as literal text in the path SQLite is asked to open. With "Data Source=%ProgramData%\agent.db", UseSqlite gets exactly that text today. On a machine where ProgramData is C:\ProgramData, I want it to get "Data Source=C:\ProgramData\agent.db". A plain "Data Source=agent.db" should come through identical before and after.

Environment.ExpandEnvironmentVariables does this, and System is evidently in scope already, since the lambda takes an IServiceProvider. I put the lookup and the expansion in a small private helper so the fluent options chain stays readable. I considered parsing the string and expanding only the data source, but that means taking it apart and rebuilding it, which could reorder or normalise strings that work now. Expanding the whole text leaves everything outside a matched reference alone. I keep the call inside the lambda, so the configuration is still read whenever the options are built, not once at registration.

The absent key needs care. The existing comment says GetConnectionString returns null and UseSqlite receives that null, whereas ExpandEnvironmentVariables throws on a null argument. The helper therefore returns null untouched, and a missing key behaves as it does now. A reference to a variable that is not set stays as written, which leaves the wrong name readable in the resulting path. One visible consequence is that an existing string which happens to contain the name of a set variable between percent signs is now expanded. A variable value containing a semicolon would also be read as a connection string separator, so the helper's summary warns about that.

A test should set a variable, resolve TalsariaDbContext and check the connection string it ends up with. It should also pin a string with no references, an unset variable left as text, and the missing key still reaching UseSqlite as null. Any other code that reads "DefaultConnection" for itself would still see the raw text, so that has to be checked before a deployment relies on references.

@@ -57,10 +57,10 @@
                         sp.GetServices<ISaveChangesInterceptor>()
                     );
 
-                    // If the "DefaultConnection" key is absent, GetConnectionString returns null
-                    // and UseSqlite receives that null.
+                    // If the "DefaultConnection" key is absent, GetDefaultConnectionString returns
+                    // null and UseSqlite receives that null.
                     options
-                    .UseSqlite(configuration.GetConnectionString("DefaultConnection"))
+                    .UseSqlite(GetDefaultConnectionString(configuration))
                     .UseEnumCheckConstraints();
                 },
                 ServiceLifetime.Transient,
@@ -79,6 +79,21 @@
             services.AddDbContext<TalsariaHelpdeskDataContext>(ServiceLifetime.Transient, ServiceLifetime.Transient);
 
             return services;
+        }
+
+        /// <summary>
+        /// Reads the "DefaultConnection" connection string and expands %NAME% environment variable
+        /// references in it. References to variables that are not set stay as written. A variable
+        /// value must not contain a semicolon, which would end the connection string entry.
+        /// </summary>
+        private static string GetDefaultConnectionString(IConfiguration configuration)
+        {
+            var connectionString = configuration.GetConnectionString("DefaultConnection");
+
+            // ExpandEnvironmentVariables throws on null, so an absent key is passed on as it is.
+            return connectionString == null
+                ? null
+                : Environment.ExpandEnvironmentVariables(connectionString);
         }
 
         /// <summary>
